A shared folder entry can only say that its settings are invalid, not why. An empty path, a forbidden character, a missing share name, a duplicate path and a missing user name all look the same, so the editor cannot tell the user what to correct. Each entry should say what is wrong with its path, and separately whether a required user name is missing. Which entries count as invalid must stay as it is, with one exception: replacing the credentials as a whole should refresh the verdict immediately, which it does not do today.

The entry already knows a good deal about what makes it unusable, but it throws that knowledge away. UpdateState folds a path check, the duplicate mark and the user name check into one expression and stores the result in HasInvalidSettings. Whoever reads that flag learns that something is wrong and nothing more.

The loss starts one level lower, in IsNetworkPathValid. It returns a bool, so an empty path and a path with a forbidden character share one return false, and a path with no host marker falls through to another. For a path that does start with a marker, five conditions are joined with && and any of them can fail silently. The cause of the problem is therefore the shape of these answers rather than the rules, which I want to keep exactly.

I see two separate questions here, because there are two separate fields the user can correct. A single combined reason would have to pick a winner when both the path and the user name are wrong, and the user would fix one only to discover the other. So the path gets its own error, PathError, and the missing user name gets its own flag, IsUserNameMissing. HasInvalidSettings becomes the plain combination of the two.

For the path I use an enum instead of a message. Text for the user probably belongs with the views and their translations, and a fixed set of values is also easier to test. Validation interfaces from the framework are another option, but bindings can react to those on their own and change how existing screens look. That is more than is wanted here, so ordinary observable properties are the better fit.

The path check has to name one rule even when several are broken, so the order matters. I go from the coarse to the specific: nothing entered, a forbidden character, no host marker, mixed separators, a repeated separator, a trailing dot, and finally no share after the host. Mixed separators come before repeated ones because a path such as //server followed by two backslashes and docs breaks both rules, and the stray kind of separator is the more useful thing to point at.

The order cannot alter the overall verdict. The present code requires every condition to hold, and the new code returns an error as soon as one of them fails, so the same set of paths ends up accepted. The two marker branches differ only in which separator they use, and I can fold them into one sequence with a separator and an otherSeparator. That keeps a rule from being reported under one marker and forgotten under the other.

Take //server/share//docs. Today it starts with the forward marker, and splitting on the double separators yields three pieces, an empty one, server/share and docs, so the length test fails and the only result is HasInvalidSettings being true. With the new check there is no backslash, the split still gives three pieces, and PathError is RepeatedSeparator. HasInvalidSettings is still true.

Now take \\server with nothing after it. Today the split gives two pieces and there is no forward slash or trailing dot, but the search for a backslash from index 2 returns -1, which is not greater than 2, so the path is rejected without explanation. The new code reaches the same search last and answers NoShare. For //server/share the search finds the slash at index 8, every rule passes and the error is None, matching the acceptance it gets now.

Trimming needs some attention because it happens before any rule. A path made only of slashes, backslashes or spaces becomes empty, so it is reported as Missing rather than as a malformed marker. Similarly //server/ loses its last slash and is reported as having no share. The separate test for three leading separators must also stay: splitting ///server/share on the double form gives only two pieces, so the count alone would not catch the repetition.

The duplicate mark joins the path error, since the path is what the user has to change. I consult it only when the path itself is well formed. A malformed path needs correcting whether or not another entry shares it, and the editor still has IsNetworkPathAlreadyExisting to look at if it cares about the duplicate in its own right. The calling code already combines that flag with HasInvalidSettings, and both keep their meaning.

Deletion remains an exemption. At present the whole invalid expression is guarded by !isMarkedForDeletion, so an entry on its way out never blocks anything. Both new answers have to honour the same guard, otherwise a deleted entry could claim a missing user name while HasInvalidSettings says all is well. Under the mark, PathError is None and IsUserNameMissing is false.

Then there is the Credentials setter. It stores the password, raises its notifications and ends without working out validity again. If credentials are required and the name was blank, assigning a complete set leaves the old verdict in place until something else triggers an update. With a stated reason that would be worse than before, because the entry would complain about a user name it already has. I therefore split the validity part out of UpdateState and call it from the setter too. The calling code assigns empty credentials after switching IsCredentialsNeeded off, and in that state a blank name does not count, so its result is unaffected.

I deliberately do not run the whole of UpdateState from that setter. The dirty comparison answers a different question, and the setter is meant to replace values without marking an edit, so when AreSettingsDirty is refreshed stays as it is. Within the validity step I assign the two detailed answers before HasInvalidSettings, so anyone notified that the overall flag has changed can already read the matching reasons.

Tests should pin one path for each error, with both kinds of marker where a rule applies to both, and check that HasInvalidSettings agrees every time. They should also cover a malformed path combined with a missing user name, a duplicate with a well-formed path, the deletion mark clearing both answers, and whole credentials being assigned while a name is required. Showing the reasons on screen is still to be done in the views, which probably need a text for each value.

@@ -5,6 +5,23 @@
 
 namespace AppCommon.ViewModels
 {
+    /// <summary>
+    /// What is wrong with the path of a network shared folder. Only the first problem found is
+    /// given, in the order of the values below.
+    /// </summary>
+    public enum NetworkFolderPathError
+    {
+        None,
+        Missing,
+        InvalidCharacter,
+        NoHostMarker,
+        MixedSeparators,
+        RepeatedSeparator,
+        TrailingDot,
+        NoShare,
+        AlreadyExisting
+    }
+
     /// <summary>
     /// One network shared folder that recorders can write to, with the credentials used to reach
     /// it. Edits are compared with the values at the last UpdateReference to tell whether the entry
@@ -34,6 +51,8 @@
         private bool isCredentialsEdited;
         private bool isMarkedForDeletion;
         private bool isNetworkPathAlreadyExisting;
+        private NetworkFolderPathError pathError;
+        private bool isUserNameMissing;
         private bool hasInvalidSettings;
         private bool areSettingsDirty;
 
@@ -112,6 +131,7 @@
                 SignalPropertyChanged(nameof(UserName));
                 SignalPropertyChanged(nameof(Password));
                 SignalPropertyChanged(nameof(Credentials));
+                UpdateValidity();
             }
         }
 
@@ -174,6 +194,41 @@
             }
         }
 
+        /// <summary>
+        /// What the user has to correct in the path, None when it can be used as it is.
+        /// </summary>
+        public NetworkFolderPathError PathError
+        {
+            get { return pathError; }
+            private set
+            {
+                if (pathError != value)
+                {
+                    pathError = value;
+                    SignalPropertyChanged(nameof(PathError));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when credentials are needed but no user name is entered.
+        /// </summary>
+        public bool IsUserNameMissing
+        {
+            get { return isUserNameMissing; }
+            private set
+            {
+                if (isUserNameMissing != value)
+                {
+                    isUserNameMissing = value;
+                    SignalPropertyChanged(nameof(IsUserNameMissing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when PathError or IsUserNameMissing reports a problem.
+        /// </summary>
         public bool HasInvalidSettings
         {
             get { return hasInvalidSettings; }
@@ -243,43 +298,77 @@
                 || password != referencePassword
                 || isCredentialsNeeded != referenceIsCredentialsNeeded;
 
-            HasInvalidSettings = !isMarkedForDeletion
-                && (!IsNetworkPathValid(networkPath)
-                    || isNetworkPathAlreadyExisting
-                    || (isCredentialsNeeded && string.IsNullOrWhiteSpace(userName)));
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Works out what is wrong with the path and the user name. Nothing is reported for an
+        /// entry that is marked for deletion.
+        /// </summary>
+        private void UpdateValidity()
+        {
+            NetworkFolderPathError error = NetworkFolderPathError.None;
+            if (!isMarkedForDeletion)
+            {
+                error = GetNetworkPathError(networkPath);
+                if (error == NetworkFolderPathError.None && isNetworkPathAlreadyExisting)
+                {
+                    error = NetworkFolderPathError.AlreadyExisting;
+                }
+            }
+
+            PathError = error;
+            IsUserNameMissing = !isMarkedForDeletion
+                && isCredentialsNeeded
+                && string.IsNullOrWhiteSpace(userName);
+            HasInvalidSettings = PathError != NetworkFolderPathError.None || IsUserNameMissing;
         }
 
         /// <summary>
         /// A shared folder path is "//host/share" or "\\host\share", with one kind of separator,
-        /// one host marker, no invalid character and no trailing dot.
-        /// </summary>
-        private static bool IsNetworkPathValid(string path)
+        /// one host marker, no invalid character and no trailing dot. Returns the first of these
+        /// rules that the path breaks.
+        /// </summary>
+        private static NetworkFolderPathError GetNetworkPathError(string path)
         {
             string trimmedPath = path?.TrimEnd(TrimmableChars);
-            if (string.IsNullOrWhiteSpace(trimmedPath) || trimmedPath.IndexOfAny(InvalidNetPathChars) != -1)
-            {
-                return false;
-            }
-
-            if (trimmedPath.StartsWith("//"))
-            {
-                return trimmedPath.Split(InvalidStringInPath, StringSplitOptions.None).Length <= 2
-                       && !trimmedPath.StartsWith("///")
-                       && !trimmedPath.Contains("\\")
-                       && !trimmedPath.EndsWith(".")
-                       && trimmedPath.IndexOf('/', 2) > 2;
-            }
-
-            if (trimmedPath.StartsWith("\\\\"))
-            {
-                return trimmedPath.Split(InvalidStringInPath, StringSplitOptions.None).Length <= 2
-                       && !trimmedPath.StartsWith("\\\\\\")
-                       && !trimmedPath.Contains("/")
-                       && !trimmedPath.EndsWith(".")
-                       && trimmedPath.IndexOf('\\', 2) > 2;
-            }
-
-            return false;
+            if (string.IsNullOrWhiteSpace(trimmedPath))
+            {
+                return NetworkFolderPathError.Missing;
+            }
+
+            if (trimmedPath.IndexOfAny(InvalidNetPathChars) != -1)
+            {
+                return NetworkFolderPathError.InvalidCharacter;
+            }
+
+            bool usesForwardSlash = trimmedPath.StartsWith("//");
+            if (!usesForwardSlash && !trimmedPath.StartsWith("\\\\"))
+            {
+                return NetworkFolderPathError.NoHostMarker;
+            }
+
+            char separator = usesForwardSlash ? '/' : '\\';
+            char otherSeparator = usesForwardSlash ? '\\' : '/';
+            if (trimmedPath.IndexOf(otherSeparator) != -1)
+            {
+                return NetworkFolderPathError.MixedSeparators;
+            }
+
+            if (trimmedPath.Split(InvalidStringInPath, StringSplitOptions.None).Length > 2
+                || trimmedPath.StartsWith(new string(separator, 3)))
+            {
+                return NetworkFolderPathError.RepeatedSeparator;
+            }
+
+            if (trimmedPath.EndsWith("."))
+            {
+                return NetworkFolderPathError.TrailingDot;
+            }
+
+            return trimmedPath.IndexOf(separator, 2) > 2
+                ? NetworkFolderPathError.None
+                : NetworkFolderPathError.NoShare;
         }
     }
 }
